Menu screens pop in and out: a screen's panel is switched on or off the moment its visibility changes, so opening a dialog or leaving a menu looks abrupt. Let each screen have an optional fade time, set in the inspector, so it fades in when shown and fades out when hidden, even while the game is paused. A screen on its way out must not take input or block clicks, though it counts as closed straight away. Reversing halfway should carry on smoothly. Screens start hidden at once, and those with no fade time or canvas group must behave exactly as now.

Visibility today comes down to one line: UpdateVisibility calls SetActive on m_rootPanel with the conjunction of VisibleInHierarchy and VisibleSelf. There is no intermediate state, so the panel is either fully drawn or gone within the same call. The canvas group is already a serialized reference, but the only thing done with it is setting interactable from the two focus flags. Its alpha, the natural thing to animate for a whole screen, is never touched.

The need therefore sits right where the flags are turned into a result. The flags themselves are fine: the driver owns one half, the screen owns the other, and the panel follows both. What I want is for the panel to take some time to follow them. That keeps OnShow, OnHide and the setters as they are, and every screen gets the fade from the same place, whether the driver hides it or the screen clears its own flag.

The first question is what advances the fade. OnUpdate looks tempting, but it is a hook for the screens: the credits and intro menus override it, and I cannot assume they call the base. The driver also probably stops updating a state once it has been hidden or popped, which is precisely when a fade-out has to run. A plain Unity Update method on the base could be hidden by one declared in a screen. A coroutine on the component has neither problem, so I use that and import System.Collections for IEnumerator.

The fade has to be opt-in. m_fadeDuration is a new serialized float, so existing scenes and prefabs get zero, and zero takes a branch that only does the SetActive of today through FinishFade. In that branch neither alpha nor blocksRaycasts is written, which matters if some screen animates its own group. A missing canvas group takes the same branch, since there is nothing to fade; the existing allowance for a null group stays intact.

Showing and hiding are not symmetrical. To fade in, the panel must be active first, with alpha at zero so that no frame shows it fully drawn. To fade out, the panel must stay active until alpha reaches zero and only then be deactivated. That makes the header comment untrue for a fading screen, because it promises the panel is active only while both visibility flags are true, so I reword it along with the code.

A panel that lingers while fading out brings a new hazard. If a screen clears VisibleSelf while it still holds focus, its buttons would remain interactable for the length of the fade, and a second click on a confirm button could go through. Even with interactable false, a canvas group that blocks raycasts would keep swallowing clicks meant for the screen underneath. So while m_fadingOut is set, interactable is forced to false and blocksRaycasts is turned off.

blocksRaycasts may have been authored either way, so I store its value when the fade-out starts and put it back when it ends or is reversed. SetFadingOut returns early if the flag is unchanged; without that, a second hide in the middle of a fade-out would store the false I had just written and lose the authored value. It also calls UpdateCanvasGroupState, so interactable returns to being purely the two focus flags as soon as the fade-out is over.

Alpha needs the same respect. A screen authored at 0.8 should come back to 0.8, not 1, so Awake reads the group's alpha into m_shownAlpha. I never write alpha when hiding without a running fade. A hide could arrive on an object whose Awake has not run yet, and writing zero there would make Awake pick up zero as the authored value.

Take a screen with m_fadeDuration 0.2, an authored alpha of 1 and frames of 0.05 seconds. Under the present lines, hiding it makes the conjunction false and the panel is inactive before the call returns. Under the new lines the speed is 1 / 0.2, or 5 per second, so each step moves alpha by 0.25: 0.75 during the call itself, then 0.5, 0.25 and 0 on the following frames, and the panel is deactivated on the frame after that. With the duration left at 0, the new lines give the same immediate SetActive(false) as the present ones.

Now reverse that screen when alpha stands at 0.5. The running coroutine is stopped, the panel is still active, so alpha is not reset to zero, and the fade-in goes on through 0.75 to 1. Stopping the earlier coroutine first is essential, otherwise two of them would pull alpha in opposite directions and the older one could deactivate a panel that should be visible. Calling show again on a fully shown screen finds alpha already at its target and finishes immediately.

I step alpha before the first yield rather than after it. If a screen assigns VisibleSelf every frame, each assignment restarts the fade, and a coroutine that waited first might never get to move. I use unscaledDeltaTime because a pause menu commonly runs with the time scale at zero, where a scaled fade would never progress and a hidden panel would stay on screen for good.

Awake must not fade. A panel left active in the scene for editing is hidden there today, and with a fade it would flash and dissolve on load. So Awake calls FinishFade(false) directly, which is the value the two flags it has just set produce. OnExit still sets IsOpen to false straight after OnHide, so a screen counts as closed while its panel is fading; I think that is right, because the logical state should not wait for decoration, and I say so in a comment.

Coroutines do not run on an inactive object, so when the component is not active and enabled, or the panel is not active in the hierarchy, the result is applied at once. One limit remains: if the whole menu object is deactivated in the middle of a fade, Unity drops the coroutine and the panel keeps its partial alpha until a visibility flag is next set. Cleaning up from OnDisable would mean toggling a child while its parent is being deactivated, which Unity objects to, so I accept that limit for screens that ask for a fade.

A test should pin down that a zero duration hides within the call and leaves alpha alone, since that is what every current screen relies on. With a duration, it should check that the panel stays active after OnExit while IsOpen is already false, that interactable and blocksRaycasts are both false meanwhile, and that both the raycast setting and an authored alpha such as 0.8 come back after showing again. A reversal halfway and a fade at time scale zero are the other two cases worth having.

@@ -1,10 +1,12 @@
 /*
  * Base for one screen of a stacked menu: the stack driver sets the hierarchy flags through
  * OnShow/OnHide and OnFocusEnter/OnFocusExit, while the screen itself may clear its own self
- * flags. The root panel is active only while both visibility flags are true. The optional canvas
- * group is interactable only while both focus flags are true, and each setter reapplies this at
- * once.
+ * flags. The root panel is shown while both visibility flags are true; with a fade duration it
+ * stays active after that until it has faded out. The optional canvas group is interactable only
+ * while both focus flags are true and the panel is not fading out, and each setter reapplies this
+ * at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Beldavik.UI {
@@ -29,6 +31,12 @@
         private GameObject m_rootPanel;
         [SerializeField]
         private CanvasGroup m_canvasGroup;
+        /// <summary>
+        /// Seconds a full fade in or out takes, in unscaled time; zero switches the panel at once,
+        /// and so does a missing canvas group.
+        /// </summary>
+        [SerializeField]
+        private float m_fadeDuration;
         [SerializeField]
         [Header("Navigation")]
         private GameObject m_firstSelected;
@@ -41,6 +49,18 @@
         private bool m_visibleSelf;
         private bool m_hasFocusInHierarchy;
         private bool m_hasFocusSelf;
+
+        /// <summary>
+        /// The last fade started; it may have finished already, and stopping it then is harmless.
+        /// </summary>
+        private Coroutine m_fadeRoutine;
+        private bool m_fadingOut;
+
+        /// <summary>
+        /// Authored canvas group values, which a shown panel returns to.
+        /// </summary>
+        private float m_shownAlpha;
+        private bool m_shownBlocksRaycasts;
 
         public bool IsOpen { get; protected set; }
         public string ID {
@@ -102,7 +122,12 @@
             m_hasFocusInHierarchy = false;
             m_hasFocusSelf = true;
 
-            UpdateVisibility();
+            if(m_canvasGroup != null) {
+                m_shownAlpha = m_canvasGroup.alpha;
+            }
+
+            // Hide without a fade, so a panel left active in the scene does not dissolve on load.
+            FinishFade(false);
             UpdateCanvasGroupState();
         }
 
@@ -114,6 +139,9 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// The state counts as closed at once, even while its panel is still fading out.
+        /// </summary>
         public virtual void OnExit() {
             OnHide();
             IsOpen = false;
@@ -143,12 +171,83 @@
         /// </summary>
         private void UpdateCanvasGroupState() {
             if(m_canvasGroup != null) {
-                m_canvasGroup.interactable = HasFocusInHierarchy && HasFocusSelf;
-            }
-        }
-
+                m_canvasGroup.interactable = HasFocusInHierarchy && HasFocusSelf && !m_fadingOut;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel towards what the flags ask for, from whatever alpha an interrupted fade
+        /// left behind.
+        /// </summary>
         private void UpdateVisibility() {
-            m_rootPanel.SetActive(VisibleInHierarchy && VisibleSelf);
+            bool visible = VisibleInHierarchy && VisibleSelf;
+
+            if(m_fadeRoutine != null) {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+
+            if(m_fadeDuration <= 0f || m_canvasGroup == null) {
+                FinishFade(visible);
+                return;
+            }
+
+            if(visible) {
+                if(!m_rootPanel.activeSelf) {
+                    m_canvasGroup.alpha = 0f;
+                }
+                m_rootPanel.SetActive(true);
+            }
+            SetFadingOut(!visible);
+
+            // Coroutines need an active object; without one the result is applied at once.
+            if(isActiveAndEnabled && m_rootPanel.activeInHierarchy) {
+                m_fadeRoutine = StartCoroutine(Fade(visible));
+            } else {
+                if(visible) {
+                    m_canvasGroup.alpha = m_shownAlpha;
+                }
+                FinishFade(visible);
+            }
+        }
+
+        /// <summary>
+        /// Steps before the first yield, so a fade restarted every frame still advances; unscaled
+        /// time keeps it running while the game is paused.
+        /// </summary>
+        private IEnumerator Fade(bool visible) {
+            float target = visible ? m_shownAlpha : 0f;
+            float speed = m_shownAlpha / m_fadeDuration;
+
+            while(!Mathf.Approximately(m_canvasGroup.alpha, target)) {
+                m_canvasGroup.alpha = Mathf.MoveTowards(m_canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            FinishFade(visible);
+        }
+
+        private void FinishFade(bool visible) {
+            m_rootPanel.SetActive(visible);
+            SetFadingOut(false);
+        }
+
+        /// <summary>
+        /// A panel that is fading out takes no input and lets clicks through to the screens below.
+        /// </summary>
+        private void SetFadingOut(bool fadingOut) {
+            if(m_fadingOut == fadingOut) {
+                return;
+            }
+
+            m_fadingOut = fadingOut;
+            if(fadingOut) {
+                m_shownBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+                m_canvasGroup.blocksRaycasts = false;
+            } else {
+                m_canvasGroup.blocksRaycasts = m_shownBlocksRaycasts;
+            }
+            UpdateCanvasGroupState();
         }
     }
 
